The loading code in InitCSV is harder to follow than its job deserves. Text already held in memory takes a detour through bytes and a stream just to be read by line, the row loop fetches lines and advances its counter in two distant spots, and the reader is closed in duplicate on each path. Make this reading plain, with the loaded cards, logged messages and line numbers unchanged.

Once the characters are restored, InitCSV already has the whole text in the chars array. It then builds a string, encodes it to UTF-8, wraps the bytes in a MemoryStream and has a StreamReader decode them again, only to call ReadLine. Because that reader starts as null and is assigned inside the try, its cleanup is written by hand: Close and Dispose at the end of the try, and the same pair again in the catch. The row loop has a similar split, with one ReadLine before the while, another at the bottom of the body, and nLine++ beside the second one, far from where nLine is set to 4.

A StringReader over the string does exactly what is needed and offers the same ReadLine and Dispose. It needs no new import, since System.IO already supplies MemoryStream and StreamReader. Built from a string that is never null, it can be created before the try, so it is always assigned by the time cleanup runs. The finally block already runs on both paths to unload the asset, so one Dispose there replaces all four calls. I put it ahead of Unload to keep today's order. A using block would also work, but it would mean wrapping and reindenting the entire parsing body, or leaving the asset release in a separate outer try, for no extra benefit.

For the loop, I prefer a for statement that holds the counter and the ReadLine test together. Take a text of five lines: two comments, a header and two rows. Today the row fetched before the while is handled with nLine at 4, the next is fetched at the bottom and handled at 5, then a null ends the loop. With the for, the condition fetches the first row at 4, the increment moves to 5 before the second fetch, and the third fetch returns null. The rows and the numbers in the messages match.

On the failure side, suppose the row at line 5 repeats the id of line 4. Add throws, the catch logs its two messages, and the first row stays in m_kItems. Today the catch also closes the reader before the finally unloads the asset; afterwards the finally does both, with the same messages and the same partial table.

One difference between the readers deserves care: a StreamReader drops a leading byte order mark, while a StringReader would hand it over as part of the first line. The first two lines are read and discarded, so it could never reach the header or a row. Both readers accept the same line endings and return null at the end. A test should pin down the row count for a text with and without a final newline, the line number logged for a row with a wrong column count, and that the asset is released after both a clean load and a failed one.

@@ -149,13 +149,10 @@
             }
             chars[i] = (char)(chars[i] ^ (char)255);
         }
-        // Turned back into UTF-8 bytes so a StreamReader can read the restored text line by line.
-        MemoryStream fs = new MemoryStream(Encoding.UTF8.GetBytes(new string(chars)));
-
-        StreamReader reader = null;
+        // The restored text is already in memory, so its lines are read straight from the string.
+        StringReader reader = new StringReader(new string(chars));
         try
         {
-            reader = new StreamReader(fs, Encoding.UTF8);
             // Two comment lines, then the header line that fixes the column count.
             reader.ReadLine();
             reader.ReadLine();
@@ -163,9 +160,8 @@
             string[] vecColumn = CSVReader.SplitCsvLine(line);
             int nColumn = vecColumn.Length;
 
-            line = reader.ReadLine();
-            int nLine = 4;
-            while (line != null)
+            // The data rows follow those three lines, so the first one is line 4.
+            for (int nLine = 4; (line = reader.ReadLine()) != null; ++nLine)
             {
                 vecColumn = CSVReader.SplitCsvLine(line);
                 // A wrong column count is reported and the row is still parsed, so a short row
@@ -321,13 +317,7 @@
                     Debug.LogError(String.Format("The id {0} is duplicated in CSVCard, line {1}", itemInfo.id, nLine));
                 }
                 m_kItems.Add(itemInfo.id, itemInfo);
-
-                line = reader.ReadLine();
-                nLine++;
             }
-
-            reader.Close();
-            reader.Dispose();
         }
         catch (Exception e)
         {
@@ -335,14 +325,12 @@
             // partly filled.
             Debug.LogError("CSVCard load failed");
             Debug.LogError(e.Message);
-
-            reader.Close();
+        }
+        finally
+        {
+            // Runs after success or failure, so the reader and the asset are both released once
+            // the text has been parsed.
             reader.Dispose();
-        }
-        finally
-        {
-            // Runs after success or failure, so the asset is released once the text has been
-            // parsed.
             _asset.Unload();
             _asset = null;
         }
